Two pairs of tests in SocialTests spell out the same long command scripts by hand: the two that edit the player's name in the profile, and the two that put wheat in a package in a friend's town. Each pair repeats the same widget paths and steps, and the package pair repeats the same check as well. If a path or wait changes, it has to be corrected in several places, and the few commands that set one test apart are hard to spot. Each shared step should be written once. Every test must still play the same commands and check the same things.

The name tests and the package tests each come in pairs, and the members of a pair share most of their script. MyProfileRefusesANameWithASign opens with the same frames 300, Profile click and frames 60 as the longer profile test, and both declare an identical local Info path. The package tests share even more: the walk from VisitAnn through the Package button, the hudtip's WriteButton and the Item button to Slot 0 of the storage grid is the same text in both, character for character.

The cause is simply that the shared paths and steps are local to each method. Pick and Info are constants inside the tests, and Minus exists only in the later package test, so the earlier one writes out its two minus clicks in full. VisitAnn, right beside Hud, shows the remedy the class already uses: a named prefix at class level that a test starts from. I follow that pattern rather than invent a new one.

For the profile I lift Info to the class and add OpenProfile, which holds the wait, the click and the second wait. Both tests begin with it. The longer test also reopens the profile after closing it, but that reopening has no frames 300 in front and is followed directly by a show, so it is a different step and stays spelled out.

Typing a name and pressing the tooltip's button happens three times, with Hero, Hero! and Hero Two. Only the name varies, so a constant will not do, and a small method, EnterName, returns the two commands. I leave the wait afterwards to the caller because it differs: 30 frames after Hero, 10 after the other two. The press with nothing typed in the first test also stays as it is, since typing an empty name would be a different command from typing none.

For the package, OpenPackage carries a test from VisitAnn to the point where the wheat is picked but not yet selected. It ends with PickWheat, a constant of its own, because the later test clicks the same slot a second time after running the count down. FinishPackage covers the tail both scripts share: select the count, wait 30 frames, type the note and show. It stops short of sending, as only one of the tests sends the package.

The note command matters twice, once as a step and once as the key each test uses to find the right show. I give it the name TypeNote, without a trailing newline, so that the same text serves both uses. If the key and the command were typed separately, a change to one could leave the lookup pointing at nothing.

Taking the earlier package test as an example, the present script clicks Slot 0, which starts the count at 5, then sends two minus clicks, selects, and expects Count "3". With the new lines it reads OpenPackage + Minus + Minus + FinishPackage followed by the send, and the concatenation yields the same commands in the same order, so the expected count is still 3. The later test goes 5 down to 0 through five Minus, back to 5 through PickWheat, and to 4 with one more, which is what it expects today. The difference between the two tests is now visible in the script itself.

On the profile side, EnterName("Hero!") produces a type command for EditNameTooltip/NameInput with Hero! as its text, a newline, and a click on EditNameTooltip/Button with its own newline. That is the same text the present line has before its frames 10 and show. Hero Two keeps its inner space, because the name is joined in as given and nothing is quoted or trimmed.

Both package tests also repeat one pattern, an Item button with an Icon and a Count, followed directly by an enabled SendButton. I put it into AssertPackageHolds, which takes the count and the shown tree. Building the pattern from an int is safe, as digits mean nothing special in a regular expression. The check keeps its full strength: the button must still be enabled, and the count must still sit directly under the icon.

I considered going further and merging each pair into a single theory with the count or name as its data. That would blur what each test is about: one covers sending and the server's record of it, the other covers a pick that recovers from zero. The refused name and the accepted one also share a session on purpose, since the second show follows the first. Sharing the steps while keeping the tests separate removes the repetition without touching the intent.

The opening comment of the class says which places the Open and Visit constants lead to, and it names only the mailbox, the friend list and the friend's town. With OpenProfile and OpenPackage present that list would be incomplete, so I extend it to the profile and the package being written. The remark that explains Minus moves along with the constant, while the one describing the five clicks stays in the test it belongs to.

No new test is needed, because the existing ones already pin the outcome: the counts 3 and 4, the refusal label for Hero!, and the question after Hero Two. What deserves care is the seams between the pieces, where a missing newline would glue two commands together, so each step ends with its own newline except TypeNote, and FinishPackage supplies that one. VisitorTests uses After from this class, and neither its name nor its behaviour is affected.

@@ -4,8 +4,9 @@
  * emotes and rankings. Most assertions read a single show through After, which finds a command's
  * echo in the output and returns the tree printed by the next show. MailTitles and FriendRows turn
  * those trees into comma-joined lists that one Assert.Equal can compare. The Open and Visit
- * constants are script prefixes that bring the game to the mailbox, the friend list or the first
- * friend's town, so several tests start from the same state.
+ * constants are script prefixes that bring the game to the mailbox, the friend list, the first
+ * friend's town, the player's profile or a package being written there, so several tests start
+ * from the same state.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -99,6 +100,38 @@
     /// </summary>
     const string VisitAnn = OpenFriends + "click UI Root/Friend Widget/Child/Panel/Scroll/Grid/Slot 0/FriendView/Button\nframes 400\n";
     const string Hud = "UI Root/Main HUD Widget/";
+
+    // The path of the profile widget's parts, and the way to the player's own profile.
+    const string Info = "UI Root/SocialInfo Widget/Child/";
+    const string OpenProfile = "frames 300\nclick " + Hud + "LT/H/Profile\nframes 60\n";
+
+    // A click on the wheat, Slot 0 of the storage widget, which puts the count at its default of 5.
+    const string PickWheat = "click UI Root/Storage Widget/Child/Panel/Grid/Slot 0\nframes 5\n";
+    // OpenPackage goes on from VisitAnn to a new package, its wheat picked but not yet selected.
+    const string OpenPackage = VisitAnn +
+        "click " + Hud + "L/H/Grid/Package\nframes 30\n" +
+        "click UI Root/Hudtip Package/Child/Frame/WriteButton\nframes 30\n" +
+        "click UI Root/Package Widget/Child/Write/Item\nframes 30\n" +
+        PickWheat;
+    const string Pick = "UI Root/Storage Widget/Child/PackageSelect/Item/";
+    // Minus is a single click on the pick's minus button, repeated by concatenation.
+    const string Minus = "click " + Pick + "ItemBG/Button-Minus\n";
+    // TypeNote has no newline at its end, so that it also serves as a key for After.
+    const string TypeNote = "type UI Root/Package Widget/Child/Write/Input Some wheat";
+    // FinishPackage selects the picked count, types the note and shows the package, still unsent.
+    const string FinishPackage = "click " + Pick + "Button-Select\nframes 30\n" + TypeNote + "\nshow\n";
+
+    // The commands that type a name in the profile's name tooltip and press its button.
+    static string EnterName(string name)
+    {
+        return "type " + Info + "EditNameTooltip/NameInput " + name + "\nclick " + Info + "EditNameTooltip/Button\n";
+    }
+
+    // Checks that the package being written holds this many of its item and can be sent.
+    static void AssertPackageHolds(int count, string written)
+    {
+        Assert.Matches("Item \\[button\\]\n +Icon\n +Count \"" + count + "\"\n +SendButton \\[button\\]", written);
+    }
 
     // The names on the rows of the friend widget, a Zzz after a dormant one.
     static string FriendRows(string shown)
@@ -160,12 +193,11 @@
     [Fact]
     public async Task MyProfileTakesANewGreetingAndNameButNoEmptyNameAndAFriendsProfileLoads()
     {
-        const string Info = "UI Root/SocialInfo Widget/Child/";
-        PlayerSession game = await PlayerSession.Play(
-            "frames 300\nclick " + Hud + "LT/H/Profile\nframes 60\n" +
+        PlayerSession game = await PlayerSession.Play(
+            OpenProfile +
             "type " + Info + "BaseInfo/GreetingInput Nice to meet you\n" +
             "click " + Info + "BaseInfo/Edit\nclick " + Info + "EditNameTooltip/Button\nframes 10\nshow\n" +
-            "type " + Info + "EditNameTooltip/NameInput Hero\nclick " + Info + "EditNameTooltip/Button\nframes 30\n" +
+            EnterName("Hero") + "frames 30\n" +
             "click UI Root/Question Widget/Child/Buttons/Yes\nframes 30\n" +
             "click " + Info + "Close\nframes 60\nclick " + Hud + "LT/H/Profile\nframes 60\nshow\n" +
             "click " + Info + "Close\nframes 60\n" +
@@ -304,18 +336,14 @@
     [Fact]
     public async Task APackageOfWheatIsSentInAFriendsTown()
     {
-        const string Pick = "UI Root/Storage Widget/Child/PackageSelect/Item/";
-        PlayerSession game = await PlayerSession.Play(
-            VisitAnn + "click " + Hud + "L/H/Grid/Package\nframes 30\nclick UI Root/Hudtip Package/Child/Frame/WriteButton\nframes 30\n" +
-            "click UI Root/Package Widget/Child/Write/Item\nframes 30\nclick UI Root/Storage Widget/Child/Panel/Grid/Slot 0\nframes 5\n" +
-            "click " + Pick + "ItemBG/Button-Minus\nclick " + Pick + "ItemBG/Button-Minus\nclick " + Pick + "Button-Select\nframes 30\n" +
-            "type UI Root/Package Widget/Child/Write/Input Some wheat\nshow\n" +
+        PlayerSession game = await PlayerSession.Play(
+            OpenPackage + Minus + Minus + FinishPackage +
             "click UI Root/Package Widget/Child/Write/SendButton\nframes 150\nshow\nquit\n");
 
         // Wheat is the Storage Widget's Slot 0. Two Minus clicks take the default pick of 5 down
         // to 3, which the Count label and the server's DeltaItemCount=-3 both show.
-        string written = After(game.Output, "type UI Root/Package Widget/Child/Write/Input Some wheat");
-        Assert.Matches("Item \\[button\\]\n +Icon\n +Count \"3\"\n +SendButton \\[button\\]", written);
+        string written = After(game.Output, TypeNote);
+        AssertPackageHolds(3, written);
         // The package is laid in the friend's town only after SendButton is clicked.
         Assert.DoesNotContain("Package [tap]", written);
         Assert.Contains("Package [tap]", After(game.Output, "click UI Root/Package Widget/Child/Write/SendButton"));
@@ -490,11 +518,10 @@
     [Fact]
     public async Task MyProfileRefusesANameWithASign()
     {
-        const string Info = "UI Root/SocialInfo Widget/Child/";
-        PlayerSession game = await PlayerSession.Play(
-            "frames 300\nclick " + Hud + "LT/H/Profile\nframes 60\nclick " + Info + "BaseInfo/Edit\n" +
-            "type " + Info + "EditNameTooltip/NameInput Hero!\nclick " + Info + "EditNameTooltip/Button\nframes 10\nshow\n" +
-            "type " + Info + "EditNameTooltip/NameInput Hero Two\nclick " + Info + "EditNameTooltip/Button\nframes 10\nshow\nquit\n");
+        PlayerSession game = await PlayerSession.Play(
+            OpenProfile + "click " + Info + "BaseInfo/Edit\n" +
+            EnterName("Hero!") + "frames 10\nshow\n" +
+            EnterName("Hero Two") + "frames 10\nshow\nquit\n");
 
         string[] shows = game.Output.Split("> show");
         // The first show holds only the refusal message and no confirmation; the second, after
@@ -508,21 +535,15 @@
     [Fact]
     public async Task AnItemPickedAgainAfterItsCountWentToZeroCanBeSelected()
     {
-        const string Pick = "UI Root/Storage Widget/Child/PackageSelect/Item/";
-        // Minus is a single click on the pick's minus button, repeated by concatenation.
-        const string Minus = "click " + Pick + "ItemBG/Button-Minus\n";
         // Five Minus clicks take the pick from 5 to 0; picking Slot 0 again resets it to 5, and
         // one more Minus leaves 4.
         PlayerSession game = await PlayerSession.Play(
-            VisitAnn + "click " + Hud + "L/H/Grid/Package\nframes 30\nclick UI Root/Hudtip Package/Child/Frame/WriteButton\nframes 30\n" +
-            "click UI Root/Package Widget/Child/Write/Item\nframes 30\nclick UI Root/Storage Widget/Child/Panel/Grid/Slot 0\nframes 5\n" +
+            OpenPackage +
             Minus + Minus + Minus + Minus + Minus +
-            "click UI Root/Storage Widget/Child/Panel/Grid/Slot 0\nframes 5\n" + Minus + "click " + Pick + "Button-Select\nframes 30\n" +
-            "type UI Root/Package Widget/Child/Write/Input Some wheat\nshow\nquit\n");
+            PickWheat + Minus + FinishPackage + "quit\n");
 
         // Picked again, the count is back to its default and the select button takes it.
-        Assert.Matches("Item \\[button\\]\n +Icon\n +Count \"4\"\n +SendButton \\[button\\]",
-            After(game.Output, "type UI Root/Package Widget/Child/Write/Input Some wheat"));
+        AssertPackageHolds(4, After(game.Output, TypeNote));
         Assert.DoesNotContain("[Exception]", game.Log);
     }
 }
